Waiting on a stand-in process in the Agent tests misjudges how that process ends. One that dies at once with an error on standard error counts as started, one that ends in silence holds the test until the time is up, and a line printed just before the exit can be missed. A start that fails names only the executable and can leave it running. A stand-in should count as started only by its standard output, waits should end promptly but never lose its last lines, and a failed start should say how it ended and what it printed, leaving nothing running. Tests should also be able to ask `Ended`.

`StandInProcess` runs a stand-in with mono, collects its lines from both streams into `lines`, and lets a test block in `WaitFor` until one of them matches. The tests lean on this for their timing: one of them asserts that a terminal's `WaitFor` for an install line is not null, with thirty seconds to spare, and another checks that `server.Output` holds no "POST". So both a null from `WaitFor` and the content of `Output` are taken as statements about what the stand-in did.

The first problem is the start. The constructor waits with `l => true`, and the lines of standard error go into the same list, only with "stderr: " before them. Any complaint therefore passes for a sign of life. Suppose the executable is not there, mono writes "no such file" to standard error and exits with code 2. The list then holds "stderr: no such file", `WaitFor` returns that line, and the assertion passes. The test goes on with a dead process and fails later, at some wait that has nothing to do with the cause.

The second problem is the silent end. Both handlers ignore an event whose `Data` is null, which is how `Process` announces that a stream has ended. Nothing is pulsed then, and `HasExited` is only looked at just before `Monitor.Wait`. If the process exits without a word while the waiter is already asleep, nobody wakes it, and it sleeps for all the time that was left. For the constructor that is up to thirty seconds spent on a process that is long gone.

The third is the opposite mistake. `WaitFor` goes through the lines and then returns null if `process.HasExited`, but the exit of a process and the delivery of its last lines are separate things. A stand-in that prints "installed" and exits right away may be gone while the line is still on its way through the reader thread. The present lines then answer null for something that was printed, and whether they do depends on scheduling, which is the worst kind of test failure to look into.

All three come from asking the wrong source. Whether more lines can come is known by the streams, not by the process. So I count the streams: `openStreams` begins at 2, a null `Data` takes one off, and every such event pulses `lines`. Both handlers go through one `Collect`, which differs between them only in the mark it puts before the line. `WaitFor` gives up when both streams have ended, and by then every line has been taken in and looked at.

An obvious smaller step would be to keep `HasExited` and call `process.WaitForExit()` before the last look at the list, since without a timeout that also waits for the redirected streams. But it would be called with the lock on `lines` held, while the handlers need that same lock to deliver, so it could block for good. It also would not wake a waiter that is already asleep. Polling in short steps would cure the sleep but not the lost line, so neither is enough.

Counting streams has one weakness of its own. If a stand-in starts something that inherits its streams, they stay open after the stand-in itself is gone, and a wait would run to its full timeout. I therefore also subscribe to `Exited` and set `drainedBy` to five seconds after the exit. `WaitFor` sleeps until the earlier of that moment and its own end. In the usual case the streams end almost with the process and the grace period never matters; it is only an upper bound.

With that, the start can be judged properly. The constructor waits for a line that does not begin with the mark of standard error, compared ordinally. In the example, "stderr: no such file" does not match, both streams end, and `WaitFor` returns null without using up the thirty seconds. The assertion then reads that the executable did not start, that it ended with exit code 2, and that it printed "stderr: no such file". A harmless warning before the first real line no longer ends the wait too early either.

This is stricter for a stand-in that only ever speaks on standard error: it would now fail to start. The stand-ins probably all announce themselves on standard output, since tests match their plain lines without the mark, but each one's first line still has to be checked. I prefer the strict reading, because a message on standard error is exactly what a broken start looks like.

The message needs the exit code, and a process can close its streams a moment before it is really gone. `State` therefore gives it up to five seconds when the output has ended, and no time at all when it has not, in which case it says that the process is still running. With an empty `Output` it says that nothing was printed, so that silence is not mistaken for a message cut short. The old words " did not start" stay at the front.

A failed start also leaks today. When the assertion in the constructor throws, the caller's `using` never receives an object, so a stand-in that hangs without printing keeps running after the test. I take the description first, because it needs the live `process`, then call `Dispose`, and assert last. The failure stays an xunit assertion as now, only with a longer text, so nothing around it has to treat it differently.

`Dispose` has to take part in the new bookkeeping, because after `process.Dispose()` the end of the streams may never be announced. It sets `openStreams` to 0 and pulses, so a wait still going on in another thread gives up, and a later wait without a match returns null at once. Today such a later wait would probably throw from `HasExited` on a disposed process. A late stream event can push the counter below zero, which is why every check uses `<= 0`.

I make the answer public as `Ended`, because the check for a missing "POST" shows why a test may want it: a server that has crashed also prints no "POST", and such a check passes for the wrong reason. `WaitFor` uses the same property inside the lock, which is fine since the monitor can be entered again by the same thread. The signatures of `WaitFor`, `Output` and `StartStandIn` stay, and so does the scan from the first line, so a line printed before the call is still found.

Tests for this should pin down four things with small processes: one that prints a line and exits at once, whose line must be found every time; one that exits silently, where the start must fail well before thirty seconds and name the exit code; one that writes only to standard error, where the start must fail and quote the text; and one that prints nothing and keeps running, which must be gone after the failure. A last check is that `Ended` is false while a stand-in runs and true after `Dispose`.

@@ -206,7 +206,9 @@
         }
 
         /// <summary>
-        /// Starts a stand-in of stubs/ (its build output) with mono and waits for its first line.
+        /// Starts a stand-in of stubs/ (its build output) with mono and waits for its first line on
+        /// standard output. When it ends, or the time is up, before that line, the test fails with
+        /// how the stand-in ended and what it printed.
         /// </summary>
         public static StandInProcess StartStandIn(string name, string arguments)
         {
@@ -215,11 +217,30 @@
         }
     }
 
-    /// <summary>A stand-in running as a process; its output lines are collected.</summary>
+    /// <summary>
+    /// A stand-in running as a process; its output lines are collected until both of its streams
+    /// have ended, so that what it prints last before it exits is not lost.
+    /// </summary>
     public sealed class StandInProcess : IDisposable
     {
+        /// <summary>What stands before the lines of standard error among the others.</summary>
+        private const string StderrMark = "stderr: ";
+
+        /// <summary>How long a stand-in may take until its first line.</summary>
+        private static readonly TimeSpan StartTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long after the exit the streams are still waited for: they stay open when
+        /// something that the stand-in started has inherited them.
+        /// </summary>
+        private static readonly TimeSpan DrainTime = TimeSpan.FromSeconds(5);
+
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+
+        // Both are guarded by the lock on lines, which is pulsed when they change.
+        private int openStreams = 2;
+        private DateTime drainedBy = DateTime.MaxValue;
 
         public StandInProcess(string exe, string arguments)
         {
@@ -233,17 +254,64 @@
                     RedirectStandardInput = true,
                 },
             };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add("stderr: " + e.Data); Monitor.PulseAll(lines); } };
+            process.OutputDataReceived += (s, e) => Collect("", e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(StderrMark, e.Data);
+            process.Exited += (s, e) =>
+            {
+                lock (lines)
+                {
+                    drainedBy = DateTime.UtcNow + DrainTime;
+                    Monitor.PulseAll(lines);
+                }
+            };
+            process.EnableRaisingEvents = true;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Assert.True(WaitFor(l => true, TimeSpan.FromSeconds(30)) != null, exe + " did not start");
+
+            // A line on standard error is no sign of a start: mono itself complains there.
+            bool started = WaitFor(l => !l.StartsWith(StderrMark, StringComparison.Ordinal), StartTime) != null;
+            string failure = started ? null : exe + " did not start: " + State();
+            // The caller gets no object to dispose of when the assertion throws.
+            if (!started) Dispose();
+            Assert.True(started, failure);
         }
 
         /// <summary>The lines printed so far (stderr's marked so).</summary>
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
+        /// <summary>
+        /// Whether the stand-in has ended (or was disposed of) and its last lines are in Output.
+        /// A test that a line did not come can make sure with it that the stand-in still runs.
+        /// </summary>
+        public bool Ended { get { lock (lines) return openStreams <= 0 || DateTime.UtcNow >= drainedBy; } }
+
+        /// <summary>Takes in a line of one of the streams or, with null, the end of that stream.</summary>
+        private void Collect(string mark, string line)
+        {
+            lock (lines)
+            {
+                if (line != null) lines.Add(mark + line);
+                else openStreams--;
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>How the stand-in ended, if it did, and what it printed, for a failure's message.</summary>
+        private string State()
+        {
+            // The streams can end a moment before the process is gone and has an exit code.
+            string state = process.WaitForExit(Ended ? 5000 : 0)
+                ? "it ended with exit code " + process.ExitCode
+                : "it is still running";
+            string printed = Output;
+            return state + (printed == "" ? "; it printed nothing" : "; it printed:\n" + printed);
+        }
+
+        /// <summary>
+        /// The first line that matches, of those printed so far or still to come; null when the
+        /// time is up, or as soon as the stand-in has ended without such a line.
+        /// </summary>
         public string WaitFor(Func<string, bool> match, TimeSpan timeout)
         {
             DateTime end = DateTime.UtcNow + timeout;
@@ -253,8 +321,10 @@
                 {
                     foreach (string line in lines)
                         if (match(line)) return line;
-                    TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || process.HasExited) return null;
+                    // Not HasExited: the last lines can still be on their way after the exit.
+                    if (Ended) return null;
+                    TimeSpan left = (drainedBy < end ? drainedBy : end) - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return null;
                     Monitor.Wait(lines, left);
                 }
             }
@@ -264,6 +334,12 @@
         {
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
             process.Dispose();
+            // The streams' end may not be announced any more: no wait shall hold out for it.
+            lock (lines)
+            {
+                openStreams = 0;
+                Monitor.PulseAll(lines);
+            }
         }
     }
 
